The overlap guard in the outbound email delivery command is not reliable. The flag is checked at the top of Execute but only set later, inside the delegate, so two calls that arrive together can both get through and work the same queue at once. Either one can then clear the flag while the other is still running. If anything throws after the flag is set, the flag stays set and delivery silently stops for good. At most one delivery run should ever be active, and every run should free the guard however it ends.

Today Execute builds an ExceptionStatusDO, reads the static bool `_isCurrentlyRunning` and returns if it is true. Otherwise it hands a delegate to `DMExceptionMgr.Process`. The delegate's first statement sets the flag to true. After Process returns, Execute logs "completed" if the status reports success and then sets the flag back to false. The header comment says overlapping calls return at once, and the command runs on a one-minute interval. If a run takes longer than that, or the scheduler fires on another thread while a run is active, that promise has to hold.

It does not hold, because checking and setting are two separate steps with real work between them. A call that reads false goes on to enter Process. Until the delegate's first statement runs, a second call also reads false and follows it. Both then call `RefreshSendClient` and `ProcessQueuedEmails` on the same shared `DeliverOutboundEmailServiceMgr.Instance`. That can probably send some queued emails twice or disturb the client the other run is using. The flag is also a plain static bool with no barrier around it, so a read on one thread can see a stale value. The release has a similar flaw: whichever overlapping run finishes first sets the flag to false while the other is still working, which opens the door to a third run.

The second weakness is the release path. The flag is cleared by an ordinary statement after the "completed" log. If `LogMgr.Instance.LogInfo` throws there, or if Process lets an exception through instead of recording it in the status object, the assignment never runs. The flag then stays true for the life of the process. Every later tick returns at once without a word, and queued email piles up with nothing to show why.

Take two calls A and B arriving together. With the present lines, both read false, both enter Process, both log "DeliverOutboundEmailsCommand started." and both work the queue. A finishes first and clears the flag while B is still delivering. After the change, A's atomic claim moves the guard from 0 to 1 and A runs. B's claim finds 1 and fails, so B returns before it builds a status object or writes any log line. When A's finally block puts the guard back to 0, the next tick can run. Now take a single call whose "completed" log throws. Today the flag stays true and the command never delivers again. After the change the exception still leaves Execute as before, but the finally block releases the guard, so the run one minute later goes ahead normally.

My fix has two parts. First, claim the guard atomically before anything else happens. The bool becomes an int field, `_runGuard`, that is 0 when idle and 1 while a run holds it. It is claimed with `Interlocked.CompareExchange(ref _runGuard, 1, 0)`, and only the caller that sees the old value 0 goes on. Second, wrap the run in try/finally so the guard goes back to 0 with `Interlocked.Exchange` however the run ends. Both operations go into two small private static helpers, `TryClaimRun` and `ReleaseRun`, in their own region after the ICommand members. Execute then reads as claim, run, release.

To keep the delivery code as it is, I move it unchanged into a private `RunDelivery` method. That method builds the status object, calls Process with the same delegate, error key and status, and logs "completed" on success. Its lines keep their indentation, so the delegate body, the log texts and the "ErrUnableToDeliverOutboundEmail" key all stay as they are. Only the flag assignment inside the delegate goes, along with the comment explaining why it was set so late. The trailing comment and assignment at the end go too, since the finally block in Execute now does that job. The header comment also describes the old guard, so it has to change to say that the guard is claimed atomically before Process and released in a finally block. The new code needs `using System.Threading;` for Interlocked.

I considered simply moving `_isCurrentlyRunning = true` up to just after the check in Execute. That narrows the window but does not close it: read-then-write is still two steps, and two threads can still pass between them. A plain `lock` would serialise the calls, but then the second call would wait and run again straight after the first. The command is meant to skip in that case, not queue up. `Monitor.TryEnter` with a lock object would also give skip-on-busy. The Interlocked pair does the same with a single int and no lock object. It also sits closest to the existing flag: one field, one claim, one release.

Some edge cases. Only the caller that won the claim ever reaches the finally block, because a losing caller returns before the try. So a call can no longer clear a guard held by someone else, which the old code could do through the overlap described above. The finally block does not swallow anything: whatever escaped Execute before still escapes, and it still does so after the guard is released. A single call with no contention behaves exactly as it does today, with the same log lines in the same order and the same exception handling through Process. The only behaviour a caller could notice is the stronger skip under overlap and the fact that a failed run no longer disables the command.

A test should pin down the overlap. Give the send client a stand-in that blocks inside `ProcessQueuedEmails`, call Execute from two threads, and assert that the queue is processed once and "started" is logged once. After the blocked run is released, a third call should run normally. A second test should force the path after the claim to throw, for example through the completion log, and assert that the next Execute call still reaches `ProcessQueuedEmails`. A third test should confirm that a normal single run still logs started, ended and completed in that order.

@@ -2,9 +2,11 @@
  * Delivers queued outbound email. Execute takes the shared EMailService from
  * DeliverOutboundEmailServiceMgr, refreshes its send client and then processes the queued emails,
  * all inside DMExceptionMgr.Process. A status object decides whether "completed" is logged. A
- * static flag makes overlapping calls return at once; it is set inside the delegate and cleared
- * after Process returns. The properties give a one-minute interval and a run on startup.
+ * static guard makes overlapping calls return at once; it is claimed atomically before Process
+ * is called and released in a finally block once the run is over, however it ends. The
+ * properties give a one-minute interval and a run on startup.
  */
+using System.Threading;
 using Cytebex.POC.Common.EMailService;
 using Cytebex.POC.DM.ExceptionManagement;
 using Cytebex.POC.DM.LogManagement;
@@ -14,24 +16,40 @@
 {
     public class DeliverOutboundEmailsCommand : ICommand, ICommandFactory
     {
-        private static bool _isCurrentlyRunning = false;
+        // 0 while idle, 1 while a delivery run holds the guard. Claimed and released with
+        // Interlocked so that two overlapping calls can never both get past the check.
+        private static int _runGuard = 0;
 
         #region ICommand Members
 
         public void Execute()
         {
-            ExceptionStatusDO exceptionStatus = new ExceptionStatusDO();
-
-            if (_isCurrentlyRunning)
+            // Claim the guard before anything else, so an overlapping call finds it taken and
+            // returns at once without touching the queue.
+            if (!TryClaimRun())
             {
                 return;
             }
+
+            try
+            {
+                RunDelivery();
+            }
+            finally
+            {
+                // Released on success and failure alike, and also when anything after the claim
+                // throws, so one bad run cannot keep every later call out.
+                ReleaseRun();
+            }
+        }
+
+        // One delivery run; only ever entered by the call that holds the guard.
+        private void RunDelivery()
+        {
+            ExceptionStatusDO exceptionStatus = new ExceptionStatusDO();
             
             DMExceptionMgr.Process(delegate ()
             {
-                // The flag is set only once Process starts the delegate, so Execute's own check
-                // does not see it before this point.
-                _isCurrentlyRunning = true;
                 LogMgr.Instance.LogInfo(string.Format("{0} started.", CommandName));
 
                 EMailService sendClient = DeliverOutboundEmailServiceMgr.Instance;
@@ -47,9 +65,6 @@
             {
                 LogMgr.Instance.LogInfo(string.Format("{0} completed.", CommandName));
             }
-
-            // Cleared on success and failure alike, once Process has returned.
-            _isCurrentlyRunning = false;
         }
 
         public string CommandName
@@ -93,5 +108,21 @@
         }
 
         #endregion ICommand Members
+
+        #region Run Guard
+
+        // Returns true only for the caller that moves the guard from idle to running.
+        private static bool TryClaimRun()
+        {
+            return Interlocked.CompareExchange(ref _runGuard, 1, 0) == 0;
+        }
+
+        // Returns the guard to idle; called only by the run that claimed it.
+        private static void ReleaseRun()
+        {
+            Interlocked.Exchange(ref _runGuard, 0);
+        }
+
+        #endregion Run Guard
     }
 }
